A daily-activity row only updates its join button and not-in-time label when Status is -1, 0 or 1. It only updates its button caption when Type is 0, 1 or 2. For any other value, the row keeps whatever the previous record (or the prefab) left behind. A recycled row can therefore show a live join button with an earlier activity's caption next to a new record. A click would then post a join for an activity that is not running. Unknown Status or Type values should leave nothing stale on the row, so every displayed state comes from the current record.

SetInfo reads Status, Auto, Type, Head, Time, RewardIntro, Id and, for two ids, StartTime and EndTime from a dynamic record, and pushes them into the viewer. Most of those writes are unconditional. StatusDes is cleared at the top, the icon size and rotation are always reset, and the time, reward text and id are always set. Two parts are not unconditional: the visibility of the join button and the not-in-time label, and the button caption.

The visibility is set by an if / else-if chain on status with branches for -1, 0 and 1 and no final else. The field comment says so openly: any other value "leaves visibility as it was". The caption is set by a switch on Type with cases 0, 1 and 2 and no default, and its comment says such a value "keeps the previous caption". That is the weakness. A row is built once and then fed records through SetInfo; the test helper Show and the demo both call SetInfo on an existing model. Whatever the previous record or the prefab set survives into any later record that carries an unexpected value.

Here is a concrete case. Record A has Status 0 and Type 1. The button becomes active, NotInTimeObj inactive, StatusDes shows one of the two running texts, and BtnText reads "领取". Record B then arrives with Status 2, Type 5 and Id "huodong:3". Under the present lines, StatusDes is cleared and no status branch matches, so the join button stays active and the not-in-time label stays hidden. No Type case matches either, so BtnText still reads "领取", while id is now "huodong:3". The row looks like a claimable, running activity. A click reaches on_click with "JoinClick" and posts a "Join" event for huodong:3, which by its own status is not joinable.

The fresh-row case is similar. If the very first record has an unknown status, the row shows whatever active flags the prefab was saved with. The model does not decide them at all.

What should an unknown status show? I don't want to invent a label text; the two existing texts belong to -1 and 1 and mean specific things. The safe choice is to hide both the join button and the not-in-time label, and to clear NotInTime.text so the hidden label carries no old wording either. Together with the StatusDes clear that already happens at the top, the row shows no action and no state claim. That is the honest display for a status the client does not understand. Most importantly, it removes the only way to click Join on such a row.

For an unknown Type I clear BtnText to string.Empty rather than pick one of the three verbs. The click always posts "Join" regardless of Type, so any of them could look plausible. But choosing "参加" as a fallback would be a guess about what the server meant. An empty caption is visibly wrong rather than quietly misleading, which is what I want for data the client does not recognise. In the common unknown-status case the button is hidden anyway.

I considered simply appending an else to the status chain. The Type logic right below is already a switch with braced cases, and status is a plain int. So I turn the status chain into the same shape, with cases -1, 0 and 1 carried over unchanged and a default case holding the fallback. Each branch's body stays exactly as it is today, including the Auto check inside case 0 that picks "已自动参加" or "正在进行中...". Values -1, 0 and 1 therefore behave identically to now. Adding a default to the Type switch is the matching one-case change there.

I also thought about guarding on_click so it only posts when status is 0. That would cover a click that arrives between two SetInfo calls. However, it changes what a click does for every valid row, and the real problem is the button being visible at all. Once unknown statuses hide the button, the guard adds nothing for the bug at hand, so I leave on_click alone.

Several comments become false and need mending. The status field's summary says other values leave visibility as it was; it now has to say they hide both the button and the label. The comment above the status chain only describes -1, 0 and 1, so the new one also states the default. The Type comment says other values keep the previous caption; it now says they clear it. The class summary gets a sentence saying unknown Status or Type values clear the row rather than keep an earlier record's state, since that is something a caller relying on reuse would want to know.

Nothing else moves. The icon logic, the time line for huodong:7 and huodong:12, RewardIntro, the id assignment and the message sent by sendMessage stay as they are. No field names change, and SetInfo, Start, AddEvent and on_click keep their signatures. The event payload with EventType "click", node "Activity", from "UIActivity" and thing name "Join" is untouched, so whatever listens for "main_on_event" sees the same messages for valid rows.

Re-running the earlier example under the new lines: record A still gives an active button with "领取". Record B (Status 2, Type 5) now sets JoinClickEvent's game object inactive, NotInTimeObj inactive, NotInTime.text empty, StatusDes empty and BtnText empty, and id becomes "huodong:3". There is nothing to click. A record with Status 1 and Type 0 still hides the button, shows the label with "已结束" and sets the caption to "挑战", exactly as before.

A test should pin this down with the existing Show helper, calling SetInfo twice on one model. The first call uses a valid Status 0 / Type 1 record. The second uses Status 2 and a Type outside 0 to 2. Afterwards it should assert that the join button's game object and NotInTimeObj are both inactive and that BtnText, StatusDes and NotInTime are empty. A second case should start from a fresh model and an unknown status, checking the same inactive flags, so the result no longer depends on the prefab. The three known statuses and types deserve a regression check that their texts and visibility are unchanged.

@@ -3,7 +3,9 @@
 /// uses them to set the viewer's labels, button caption, visibility and icon, and it stores the
 /// record's Id. Start registers on_click on the join button. A click posts an asynchronous
 /// "main_on_event" notification through the default NotificationCenter, carrying that stored Id, so
-/// SetInfo should run before any click.
+/// SetInfo should run before any click. A Status or Type that SetInfo does not know clears the
+/// matching part of the row instead of keeping what an earlier record left, so a reused row never
+/// shows a join button or caption that belongs to another activity.
 /// </summary>
 [System.Serializable]
 public class M_DailyActivityItem : UnityEngine.MonoBehaviour
@@ -12,8 +14,8 @@
     public NotificationCenter Msger;
     string id;
     /// <summary>
-    /// Holds the last record's Status; SetInfo only handles -1, 0 and 1, so any other value leaves
-    /// visibility as it was.
+    /// Holds the last record's Status; SetInfo knows -1, 0 and 1, and any other value hides both the
+    /// join button and the not-in-time label.
     /// </summary>
     int status = 0;
     /// <summary>
@@ -53,36 +55,53 @@
         status = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(param, "Status"));
         bool autoJoined = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(param, "Auto"));
         // Statuses -1 and 1 hide the join button and show the not-in-time label with its own text,
-        // while 0 shows the button.
-        if(-1 == status)
+        // while 0 shows the button. Any other value hides both, so nothing from an earlier record
+        // stays on screen and the row offers no join.
+        switch(status)
         {
-            Viewer.JoinClickEvent.gameObject.active = false;
-            Viewer.NotInTimeObj.active = true;
-            Viewer.NotInTime.text = "非活动时间";
-        }
-        else if(0 == status)
-        {
-            Viewer.JoinClickEvent.gameObject.active = true;
-            Viewer.NotInTimeObj.active = false;
-            if(autoJoined)
+            case -1:
             {
-                Viewer.StatusDes.text = "已自动参加";
+                Viewer.JoinClickEvent.gameObject.active = false;
+                Viewer.NotInTimeObj.active = true;
+                Viewer.NotInTime.text = "非活动时间";
+                break;
             }
-            else
+
+            case 0:
             {
-                Viewer.StatusDes.text = "正在进行中...";
+                Viewer.JoinClickEvent.gameObject.active = true;
+                Viewer.NotInTimeObj.active = false;
+                if(autoJoined)
+                {
+                    Viewer.StatusDes.text = "已自动参加";
+                }
+                else
+                {
+                    Viewer.StatusDes.text = "正在进行中...";
+                }
+                break;
             }
-        }
-        else if(1 == status)
-        {
-            Viewer.JoinClickEvent.gameObject.active = false;
-            Viewer.NotInTimeObj.active = true;
-            Viewer.NotInTime.text = "已结束";
+
+            case 1:
+            {
+                Viewer.JoinClickEvent.gameObject.active = false;
+                Viewer.NotInTimeObj.active = true;
+                Viewer.NotInTime.text = "已结束";
+                break;
+            }
+
+            default:
+            {
+                Viewer.JoinClickEvent.gameObject.active = false;
+                Viewer.NotInTimeObj.active = false;
+                Viewer.NotInTime.text = string.Empty;
+                break;
+            }
         }
 
         int activityType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(param, "Type"));
-        // Type picks the button caption; any value other than 0, 1 or 2 keeps the previous
-        // caption.
+        // Type picks the button caption; any value other than 0, 1 or 2 clears it, so a row that
+        // is reused for another record never keeps an earlier caption.
         switch(activityType)
         {
             case 0:
@@ -100,6 +119,12 @@
             case 2:
             {
                 Viewer.BtnText.text = "参加";
+                break;
+            }
+
+            default:
+            {
+                Viewer.BtnText.text = string.Empty;
                 break;
             }
         }
